The summary form handles contact data that does not fit together badly. If a contact has an option enabled but the supplied phone numbers run out before it, the form dies with a bare index error that names neither the contact nor the option. If an enabled contact carries a call mode the form does not support, it silently drops out of the step summary. An unhandled section also fails without saying which one. Each case should be reported clearly, with unsupported contacts flagged in the list. Input that displays correctly today, including contacts with nothing enabled and no number, must keep working.

Both constructors walk phoneContactParameters by index and read numbers at the same position. The comment on the first one states the rule that numbers must have at least as many entries, but nothing enforces it in a useful way. When the rule is broken, the plain array access numbers[i] fails, and the exception says only that an index was outside the bounds of an array. Whoever reads that has to work out which of two arrays was short, which contact was involved and which option made the form look for a number at all.

The actual requirement is narrower than that comment suggests. In the first constructor every condition tests the enable flag first and joins the number test with &&, so a contact with no option enabled never causes a read from numbers. The second constructor has the same property through !enableProperty ||. A caller can therefore pass more contacts than numbers today, provided the surplus ones are switched off, and get a correct summary. I want to keep that.

That rules out the obvious approach of comparing the two lengths at the top of each constructor. It is shorter, but it rejects input that works now, and a fixed set of contact slots with only the first few filled in is probably quite an ordinary thing to pass. It also cannot name the option that needs the number, which is the most helpful part of the message. The check belongs where the number is needed, after the enable flag has been found true.

So I put the test in one small helper, HasNumber, which takes the array, the index and the name of the option. If the index is beyond the end, it throws an ArgumentException for numbers that gives the index, the option and the array length. Otherwise it returns the same !string.IsNullOrWhiteSpace answer that the conditions use now. Because it sits to the right of && in the first constructor and after || in the second, it runs only for enabled contacts, so the present leniency survives unchanged.

Take numbers holding "0039111" and "0039222", with three contacts of which the third has only Battery_enabled set. Under the present lines the loop reaches i = 2, evaluates numbers[2] and throws IndexOutOfRangeException with its generic text. Under the new lines the same call throws an ArgumentException whose message begins "The contact at index 2 uses Battery_enabled, but numbers has no entry for it (length 2)." If that third contact has nothing enabled, neither version touches numbers[2] and the loop simply finishes.

The type of the exception changes, and a caller would notice that. ArgumentException is the right one, since the fault lies in what was passed in, and it carries the parameter name as well. Code that deliberately catches IndexOutOfRangeException around this form seems unlikely, though it still has to be checked. I prefer an exception to a silent skip here, because arrays of mismatched length may mean that the numbers are paired with the wrong contacts, and a summary built on that would mislead.

For the option name I use nameof on the PhoneContactParameters members in the first constructor, so a rename carries through to the message. The second constructor already receives the option as configFlags, so its own string form is enough. When two options are enabled on the same contact without a number, the first condition in the loop order is the one reported. That is acceptable, since the remedy is the same for all of them: supply the missing entry.

The call mode is the other gap. The switch on CallMode puts a number into the prealarm, SMS or call lists, and a value that matches no case falls straight through. The contact is enabled and has a number, yet nothing records that it was left out. For a form whose purpose is to show who gets notified, a missing contact with no explanation is worse than an ugly line. NOT_SET is different: it has its own case and is skipped on purpose, so I leave it alone.

Here I do not throw. An odd mode affects one contact, and the remaining contacts can still be summarised truthfully, so losing the whole window would cost more than it gives. Instead a default case adds a red, bold item with the number and the mode. With "0039111" enabled and a CallMode of 9, assuming no member has that value, the present lines put the number in no list at all. The new lines add "     0039111: unsupported call mode 9". The item is added during the loop, so it appears before the numbered steps, where it is hard to overlook.

The text of that item is plain English and not a localised string. A translated entry would need a new resource in every language, which reaches beyond this form, and the condition is a data fault that ordinary settings should not produce. I accept that for now. The item goes through GetLabel, like the form's other messages, and does not put the contact into any step.

The last weak spot is the default branch of the section switch, which throws ArgumentOutOfRangeException with no arguments. It can be reached only if somebody adds a heading and forgets a case, and at that moment the one useful fact is the key. I keep the exception type and pass x.Key as the actual value, together with a sentence saying that the section has a heading but no handling for its detail lines. Nothing changes for the categories that have cases.

Tests should pin the exception type, the parameter name, and the index and option in the message for both constructors. They should also confirm that a surplus contact with nothing enabled still builds the form, and that a blank number is still skipped without complaint. A further case should cast an undefined value to Enum_CallMode and look for the red item. The existing screen tests pass two numbers to the options form and a BUTTON_1 configuration to the step form; as long as every enabled contact there has an entry and a known mode, they should behave as before.

@@ -120,8 +120,10 @@
         }
 
         /// <summary>
-        /// numbers is read in parallel with phoneContactParameters by index, so it must have at
-        /// least as many entries. Blank or whitespace numbers are skipped for every feature.
+        /// numbers is read in parallel with phoneContactParameters by index. A contact that has an
+        /// option enabled but no entry in numbers raises an ArgumentException naming the contact
+        /// and the option; a contact with nothing enabled needs no entry. Blank or whitespace
+        /// numbers are skipped for every feature.
         /// </summary>
         public TestSequence(string title, string[] numbers, PhoneContactParameters[] phoneContactParameters,
             bool geoIsCall, string geodirection,
@@ -138,32 +140,38 @@
             for (var i = 0; i < phoneContactParameters.Length; i++)
             {
                 // battery test
-                if (phoneContactParameters[i].Battery_enabled && !string.IsNullOrWhiteSpace(numbers[i]))
+                if (phoneContactParameters[i].Battery_enabled
+                    && HasNumber(numbers, i, nameof(PhoneContactParameters.Battery_enabled)))
                     StoreInDictionary(temp, Enum_tempFlags.BATTERY,
                         $"          {Strings.TESTSEQ_SMS_INTRO} {numbers[i]}");
 
                 // autotest
-                if (phoneContactParameters[i].Autotest_enabled && !string.IsNullOrWhiteSpace(numbers[i]))
+                if (phoneContactParameters[i].Autotest_enabled
+                    && HasNumber(numbers, i, nameof(PhoneContactParameters.Autotest_enabled)))
                     StoreInDictionary(temp, Enum_tempFlags.AUTOTEST,
                         $"          {Strings.TESTSEQ_SMS_INTRO} {numbers[i]}");
 
                 // button 2 call
-                if (phoneContactParameters[i].Button2CallEnabled && !string.IsNullOrWhiteSpace(numbers[i]))
+                if (phoneContactParameters[i].Button2CallEnabled
+                    && HasNumber(numbers, i, nameof(PhoneContactParameters.Button2CallEnabled)))
                     StoreInDictionary(temp, Enum_tempFlags.BUTTON2,
                         $"          {Strings.TESTSEQ_CALL_INTRO} {numbers[i]}");
 
                 // low credit
-                if (phoneContactParameters[i].LowCredit_enabled && !string.IsNullOrWhiteSpace(numbers[i]))
+                if (phoneContactParameters[i].LowCredit_enabled
+                    && HasNumber(numbers, i, nameof(PhoneContactParameters.LowCredit_enabled)))
                     StoreInDictionary(temp, Enum_tempFlags.LOW_CREDIT,
                         $"          {Strings.TESTSEQ_SMS_INTRO} {numbers[i]}");
 
                 // button 2 sms
-                if (phoneContactParameters[i].Button2SMSEnabled && !string.IsNullOrWhiteSpace(numbers[i]))
+                if (phoneContactParameters[i].Button2SMSEnabled
+                    && HasNumber(numbers, i, nameof(PhoneContactParameters.Button2SMSEnabled)))
                     StoreInDictionary(temp, Enum_tempFlags.BUTTON2,
                         $"          {Strings.TESTSEQ_SMS_INTRO} {numbers[i]}");
 
                 // geofence
-                if (phoneContactParameters[i].GeoFence_enabled && !string.IsNullOrWhiteSpace(numbers[i]))
+                if (phoneContactParameters[i].GeoFence_enabled
+                    && HasNumber(numbers, i, nameof(PhoneContactParameters.GeoFence_enabled)))
                 {
                     StoreInDictionary(temp, Enum_tempFlags.GEOFENCE,
                         $"          {Strings.TESTSEQ_SMS_INTRO} {numbers[i]}");
@@ -176,7 +184,8 @@
                 }
 
                 // monitor
-                if (phoneContactParameters[i].Room_monitor_enabled && !string.IsNullOrWhiteSpace(numbers[i]))
+                if (phoneContactParameters[i].Room_monitor_enabled
+                    && HasNumber(numbers, i, nameof(PhoneContactParameters.Room_monitor_enabled)))
                     StoreInDictionary(temp, Enum_tempFlags.ROOM_MONITOR,
                         $"          {Strings.TESTSEQ_MONITOR_INTRO} {numbers[i]}");
             }
@@ -232,7 +241,8 @@
                             $"          {Strings.TEST_SEQ_AUTOTEST_PERIOD}: {autotestPeriod} {string.Format(autotestHourMode ? Strings.HOURS : Strings.DAYS, autotestPeriod == 1 ? plural[i] : plural[i + 1])}"));
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(x), x.Key,
+                            "The section has a heading, but its detail lines are not handled.");
                 }
             }
 
@@ -244,6 +254,8 @@
         /// <summary>
         /// configFlags chooses which per-contact enable flag is read. A flag with no case leaves
         /// enableProperty false, so all contacts are skipped and the not-managed warning appears.
+        /// A contact enabled for the flag but without an entry in numbers raises an
+        /// ArgumentException. One with an unsupported call mode gets a red line before the steps.
         /// </summary>
         public TestSequence(string title, Enum_configFlags configFlags, string[] numbers,
             PhoneContactParameters[] phoneContactParameters, int waitTime,
@@ -279,7 +291,7 @@
                         break;
                 }
 
-                if (!enableProperty || string.IsNullOrWhiteSpace(numbers[i])) continue;
+                if (!enableProperty || !HasNumber(numbers, i, configFlags.ToString())) continue;
                 // NOT_SET uses continue, which moves on to the next contact.
                 // CALL_REQUEST_AND_RECALL puts a number in both the prealarm and call lists.
                 switch (phoneContactParameters[i].CallMode)
@@ -299,6 +311,13 @@
                     case Enum_CallMode.CALL_REQUEST_AND_RECALL:
                         _prealarm.Add(numbers[i]);
                         _call.Add(numbers[i]);
+                        break;
+                    default:
+                        // The contact fits no step, so say so instead of leaving it out silently;
+                        // the other contacts can still be summarised.
+                        lv_seq.Items.Add(GetLabel(
+                            $"     {numbers[i]}: unsupported call mode {phoneContactParameters[i].CallMode}",
+                            KnownColor.Red, true));
                         break;
                 }
             }
@@ -412,6 +431,23 @@
                 dic.Add(flag, new List<string> { str });
         }
 
+        /// <summary>
+        /// Tells whether the contact at index has a number to list; blank or whitespace numbers
+        /// count as none. Call it only for a contact that has option enabled, because a missing
+        /// entry is an error only when the number is needed.
+        /// </summary>
+        private static bool HasNumber(string[] numbers, int index, string option)
+        {
+            if (index >= numbers.Length)
+            {
+                throw new ArgumentException(
+                    $"The contact at index {index} uses {option}, but numbers has no entry for it (length {numbers.Length}).",
+                    nameof(numbers));
+            }
+
+            return !string.IsNullOrWhiteSpace(numbers[index]);
+        }
+
         #endregion method
 
         #region event handler
